The mouse gesture map iterator promises that its `ChangeValue` call can modify items in the map, but a caller only receives a copy of the gesture, so the binding under the iterator cannot be changed. Let callers replace the current item's gesture through the iterator, with an `InvalidOperationException` when there is no current item. The existing call must keep its result, and its description should be accurate.

`ChangeValue()` is described as a way to modify instances in the map by iterator, but its body cannot do that. It calls `Module1.MouseGestureMapIteratorChangeValue`, dereferences the returned pointer into a local `int`, and returns that `int` cast to `AIS_MouseGesture`. The pointer would be useful for writing, but it is dropped inside the method. The caller holds an enum value, and assigning something else to that variable never reaches native memory.

This matters because the program hands a gesture map out through `ChangeMouseGestureMap()` on `AIS_ViewController`, and the natural next step for a caller is to rebind a gesture. Whether that map is the controller's live one still has to be checked, but in either case the iterator should be able to write to the map it walks.

I add an overload, `ChangeValue(AIS_MouseGesture theValue)`, that writes through the same pointer the present method reads from. Changing the existing method to return a `ref` or a raw pointer would also expose the storage, but a `ref` return changes the signature that compiled callers bind to, and a pointer return breaks code that expects an `AIS_MouseGesture`. An overload leaves the parameterless method and its result as they are. It also needs no new native entry point, because the pointer is already treated as an `int*` today, so the write has the same width as the read. The old summary becomes a plain statement that the result is a copy, and it points to the overload for modification.

Suppose the current item holds the gesture with numeric value 1. Today `ChangeValue()` returns 1, and if the caller sets its own variable to 3, a second `ChangeValue()` still returns 1. With the overload, `ChangeValue((AIS_MouseGesture)3)` stores 3 in the item, and the next `ChangeValue()` on the same iterator returns 3. Only the value is written, so the key is untouched and the item does not have to be removed and bound again. The second case is an iterator that has run past the last item. A write there would go through a pointer that belongs to no item and could damage native memory, so the overload asks `More()` first and throws `InvalidOperationException` when it returns false. I leave the reading method without that check, since its behaviour is not part of this need.

The `GC.KeepAlive(this)` call has to come after the store, not merely after the native call, because the pointer is still in use until the value is written. A test should replace the value of one item and read it back through the iterator, confirm that the key and the other items are unchanged, and confirm that an exhausted iterator throws. It should also pin down that `ChangeValue()` without an argument still returns the stored gesture and changes nothing.

@@ -102,7 +102,8 @@
 
 		//
 		// Summary:
-		//     Allows to modify instances in the map by iterator.
+		//     Returns a copy of the value part of the current item. Changing the returned value
+		//     does not modify the map; use the overload that takes a value for that.
 		//
 		// Returns:
 		//     A value of type "TELVIBEX.Occt.AIS_MouseGesture"
@@ -111,6 +112,34 @@
 			int result = *(int*)Module1.MouseGestureMapIteratorChangeValue(_NativeInstance);
 			GC.KeepAlive(this);
 			return (AIS_MouseGesture)result;
+		}
+
+		//
+		// Summary:
+		//     Replaces the value part of the current item in the map. The key of the item
+		//     stays the same.
+		//
+		// Parameters:
+		//   theValue:
+		//     A value of type "TELVIBEX.Occt.AIS_MouseGesture"
+		//
+		// Returns:
+		//     A value of type "System.Void"
+		//
+		// Exceptions:
+		//   T:System.InvalidOperationException:
+		//     The iterator has no current item.
+		public unsafe void ChangeValue(AIS_MouseGesture theValue)
+		{
+			// Without a current item there is no value in the map to write to.
+			if (!More())
+			{
+				throw new InvalidOperationException("The iterator has no current item.");
+			}
+			int* value = (int*)Module1.MouseGestureMapIteratorChangeValue(_NativeInstance);
+			*value = (int)theValue;
+			// Keeps this wrapper reachable until the native write is done.
+			GC.KeepAlive(this);
 		}
 
 		//
